Printing a batch of RFID labels without TID serialization gets slower as the template and the label count grow. For every label, the whole ZPL template is scanned again and every placeholder is looked up again, even though only the EPC differs between labels. The placeholder pattern is also rebuilt on each print call. When TID serialization is requested, the printer is asked about chip serialization support twice. Large batches should cost little more than one template pass plus the per-label EPC work. The printed text, replies, messages and exceptions must stay exactly as they are today.

The per-label branch is the hot path. For each of `count` labels it gets a fresh EPC from `EpcSerializer.SerializeByUnixTime` and writes it into the shared dictionary as `epc`. It then runs `regex.Replace` over the entire template text. Each known-key match costs two case-insensitive dictionary lookups, `ContainsKey` and then the indexer. A template with dozens of placeholders printed a few hundred times means a few hundred full regex scans and thousands of lookups. Yet every value except the EPC comes out the same on every pass.

The `Regex` itself is a local created on each call to `PrintGoodLabel`. Its pattern is constant, so it can be a static readonly field compiled once per process. That pays off both in batch printing and when a host calls the method repeatedly for single labels.

A second, smaller cost sits in the TID branch. At the top of the method, `tidserialize == 1` together with a failed `ChipSerializationSupport(printername)` throws. The branch condition then calls `ChipSerializationSupport` again. By that point the answer is already known to be true, because otherwise the method would have thrown. That call probably talks to the printer or its driver, so it is not free. Testing `tidserialize == 1` alone reaches the same branch in every case that gets this far.

For the loop, I considered two options. One is to substitute every non-EPC placeholder once and run a second regex pass per label for `{epc}`. That still scans the whole text per label. It also has to step over unknown placeholders that were left in place, so it saves little. Instead, I walk `Matches` once before the loop and cut the template into an ordered list of pieces: literal text between matches, resolved values for known keys, the original match text for unknown keys, and an empty slot wherever the key is `epc`. I record the slot positions, turn the list into an array, and per label I write the EPC into those slots and call `string.Concat`. The per-label cost drops to one array concatenation whose size is the length of the filled label text.

The result must be identical to what `Replace` produces. `Matches` returns the same non-overlapping, left-to-right matches that `Replace` visits, and the pieces between them are copied with `Substring`, so the literal text is preserved exactly. The dictionary uses `StringComparer.InvariantCultureIgnoreCase`, so `{EPC}` or `{Epc}` counts as the EPC today. I compare the key with `string.Equals` using `StringComparison.InvariantCultureIgnoreCase`, which keeps that behaviour. Today the loop always assigns `parameters["epc"]` before replacing. So even a caller-supplied `epc` key, in any case, is overridden by the generated EPC, and the new slots always receive the generated EPC as well. Resolved values are the hex strings built earlier, so nothing changes in their encoding.

An example: template `^FD{epc}^FS^FD{name}^FS{other}`, with keys `name`, values `AB`, and count 2. Today each label runs the regex across the text and resolves `{name}` to `_41_42`. `{other}` stays as written and `{epc}` gets that label's EPC. Both labels pay the full scan. With the new code the pieces become `^FD`, an EPC slot, `^FS^FD`, `_41_42`, `^FS`, `{other}` and a trailing empty literal, with the slot at index 1. Each label only sets index 1 and concatenates, and the two commands sent are character-for-character the same as before.

Edge cases. A template with no placeholders yields one literal piece and no slots, so every label gets the template text unchanged, as it does now. A template with several `{epc}` occurrences gets the same EPC in each one, because all slots are filled from one `epc` value per label. With a count of 0 the parse still runs once, but the loop sends nothing and the method still returns an empty string. Placeholders such as `{count}` that the caller did not supply keep their original text on this path, so the existing comment about `{count}` stays true. The empty string in each slot never reaches the printer, because every slot is overwritten before the first concatenation.

The TID branch keeps its single `Replace` call, now on the static regex. It runs once per call, so pre-splitting there would add code without gain. The comments need care. The one next to the removed local moves to the field. The loop comment about overwriting the EPC in the shared dictionary becomes false, because the dictionary is no longer touched per label, so it has to describe slot refreshing instead. The TID branch gets a note explaining why support is not queried again.

Nothing outside the method changes: no public signature, error text or reply format. A call such as `PrintGoodLabel` on a ZD500R-style printer with `label.zpl`, empty keys and values, count `2` and tidserialize `0` still sends two commands and returns two reply lines.

A test should print a template that has known, unknown and mixed-case EPC placeholders, in the TID-off mode with a count above one. It should compare each sent command against what the old `Replace` produced for the same EPC, and check that each label carries its own EPC. A second check should confirm that TID mode with a supporting printer asks about chip support only once per call.

@@ -18,6 +18,10 @@
 {
     public class PrintZplTemplate : ExternalComponent, IPrintZplTemplate
     {
+        // Регулярное выражение для выделения параметров шаблона. It is built and compiled once
+        // per process instead of on every print call.
+        private static readonly Regex TemplateParameterRegex = new Regex(@"\{(?<key>[^}]+)\}", RegexOptions.Compiled);
+
         private string TemporaryDirectory
         {
             get
@@ -121,20 +125,19 @@
 
             PrintLabel printlabel = new PrintLabel();
 
-            // Регулярное выражение для выделения параметров шаблона
-            Regex regex = new Regex(@"\{(?<key>[^}]+)\}");
-
             GS1Standard gs1barcode = GS1Standard.CreateGS1Standard(barcode, EncodingSchemes.Sgtin96);
 
-            if (tidserialize == 1 && RfidPrintersHelper.ChipSerializationSupport(printername))
-            {
+            if (tidserialize == 1)
+            {
+                // Chip serialization support was already confirmed at the start of the method, so
+                // the printer is not queried a second time here.
                 // These entries are written after the caller's pairs, so they override any caller
                 // keys named epc or count. The template receives the count, and only one command
                 // is sent.
                 parameters["epc"] = gs1barcode.Epc;
                 parameters["count"] = count.ToString();
 
-                string specificzpl = regex.Replace(templatetext, m =>
+                string specificzpl = TemplateParameterRegex.Replace(templatetext, m =>
                             parameters.ContainsKey(m.Groups["key"].Value)
                             ? parameters[m.Groups["key"].Value]
                             : m.Value);
@@ -152,6 +155,31 @@
             {
                 StringBuilder sbResult = new StringBuilder();
 
+                // The template is parsed once for the whole run: every placeholder except {epc} is
+                // resolved here, and only the EPC slots change from label to label. The epc key is
+                // matched with the same case-insensitive comparison as the dictionary, and unknown
+                // placeholders keep their original text.
+                List<string> segments = new List<string>();
+                List<int> epcslots = new List<int>();
+                int position = 0;
+                foreach (Match m in TemplateParameterRegex.Matches(templatetext))
+                {
+                    segments.Add(templatetext.Substring(position, m.Index - position));
+                    string key = m.Groups["key"].Value;
+                    if (string.Equals(key, "epc", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        epcslots.Add(segments.Count);
+                        segments.Add(string.Empty);
+                    }
+                    else
+                    {
+                        segments.Add(parameters.ContainsKey(key) ? parameters[key] : m.Value);
+                    }
+                    position = m.Index + m.Length;
+                }
+                segments.Add(templatetext.Substring(position));
+                string[] parts = segments.ToArray();
+
                 // Sends one command per label, so a count of 0 sends nothing and returns an empty
                 // string. On this path {count} stays unreplaced unless the caller supplied that
                 // key.
@@ -159,14 +187,14 @@
                 {
                     string epc = EpcSerializer.SerializeByUnixTime(gs1barcode.Epc);
 
-                    // Overwrites the previous label's EPC in the shared dictionary before the
-                    // template is filled again.
-                    parameters["epc"] = epc;
-
-                    string specificzpl = regex.Replace(templatetext, m =>
-                                parameters.ContainsKey(m.Groups["key"].Value)
-                                ? parameters[m.Groups["key"].Value]
-                                : m.Value);
+                    // Only the EPC slots are refreshed with this label's EPC; the rest of the
+                    // label text was resolved once before the loop.
+                    foreach (int slot in epcslots)
+                    {
+                        parts[slot] = epc;
+                    }
+
+                    string specificzpl = string.Concat(parts);
 
                     string commandresult = printlabel.SendZplCommand(printername, specificzpl);
                     if (string.IsNullOrWhiteSpace(commandresult))
